An instrument widget stops following the selection for good once anything handling a selection change throws. One exception from a subclass hook, or from a listener on one of the widget's properties, ends the instrument or account stream, and the widget stays on its old value until it is reopened. A single bad selection should cost only the work that failed. Remaining display properties should still refresh, the hook should still run, and later selections should still arrive. The failure must not be swallowed: it should reach the application-wide ReactiveUI exception handler.

The widget's main job is to stay in step with the instrument and exchange account chosen elsewhere. In OnOpened it builds two Rx pipelines, one per stream, and each has the same shape: move to the main thread scheduler, mirror the value in a Do, call the subclass hook in a second Do, then Subscribe with no arguments. That is fine as long as nothing in either Do throws.

The trouble is what Rx does when something does throw. The Do operator catches an exception from its action, turns it into an OnError for the observer downstream, and tears down its own subscription. An Rx sequence ends at its first error, so no later value gets through. Because Subscribe is called without an error handler, the error is then rethrown on the scheduler, where the application may or may not survive it. If it does survive, the widget is left open and deaf.

A short example shows it. Suppose instrument A is selected, then B, and OnInstrumentSelectionChanged throws for A. Today SelectedInstrument becomes A, the five display notifications go out, the hook throws, and the subscription is finished. When B is selected nothing happens: SelectedInstrument is still A and the hook never sees B. The account subscription is separate and keeps running, so the widget can end up pairing a fresh account with a stale instrument, which is worse than being visibly broken.

The hooks are the obvious source of such failures, since they are virtual and empty here and exist for subclasses to fill. The chart, order book, recent trades and balances widgets all derive from this family, so one weak hook should not decide whether a widget works. But the mirroring stage runs foreign code as well. Setting SelectedInstrument and calling OnPropertyChanged both run whatever listeners are attached, and those listeners can throw just as easily.

A second example covers that. Say a listener throws when it is told about IsActiveInstrumentAccount. At present HasSelection and IsRestoring have been raised by then, ActiveAccountSymbolDisplay and ActiveSymbolDisplay are never raised, the hook is never called, and the stream ends. What I want is for the two symbol properties to be raised anyway, the hook to run with the same instrument, and the next selection to arrive as usual.

So I treat each piece of foreign code as a step of its own, run through one small method that catches, reports and returns. Assigning SelectedInstrument is a step, each of the five display notifications is a step, and each hook call is a step. The account pipeline gets the same treatment: assigning SelectedExchangeAccount is one step and OnSelectedAccountChanged another. Nothing thrown by that code reaches the Do operators any more, so Rx has no reason to end the sequence.

To raise the five notifications separately without writing five wrapped calls, I keep their names in one static array, in the order they are raised today, and loop over it. These properties read the selection service directly, which is why they need raising by hand at all. Listing them together also gives that fact one place to live. When nothing throws, the order stays as it is: move the instrument handler, set the property, raise the five names, call the hook.

I considered putting Retry on the pipelines, since it is the usual Rx answer to a sequence that ends early, and I reject it. It resubscribes to the source, and if the selection service replays its current value, which it probably does for a widget opened late, the same instrument comes straight back, the same hook throws, and the loop never ends. Retry would also skip the notifications that had not gone out yet. Catching at the step keeps the original subscription and loses only the failing work.

I also considered folding mirroring and hook into a single subscriber method. It reads more simply, but it changes a detail I would like to keep. Closing removes the subscriptions, and a listener could close the widget while the mirrored value is being set. With two Do stages, a subscription disposed during the first does not pass the value on to the second, so the hook does not run on a closed widget. Keeping the stages apart preserves that for free.

Swallowing the exception would trade a loud fault for a silent one, so it has to go somewhere. RxApp is already what this code uses for its scheduler, and it carries an application-wide DefaultExceptionHandler meant for this sort of failure. Sending the exception there lets the application keep one policy. The visible difference is that the failure now arrives through that handler instead of being rethrown directly from the subscription. ReactiveUI's stock handler throws it again wrapped in its own exception type, so an unconfigured application still finds out.

How the handler is called matters. The stock one schedules its throw on the main thread scheduler, and some UI schedulers run work immediately when already on the UI thread. Calling it straight from the catch block could therefore throw back into the very Do I am protecting. I schedule the call on RxApp.TaskpoolScheduler instead, which keeps the report off the selection's call stack. A custom handler is then invoked on a pool thread, so one that touches UI has to marshal for itself. The Schedule extension needs the System.Reactive.Concurrency import.

Some things stay deliberately outside this. If a selection stream itself reports an error, Subscribe still has no handler and it surfaces as before; there is nothing left to follow at that point, so hiding it would mislead. Within one notification, listeners behind the one that throws still miss that name, because the event invocation stops there. And a hook that fails halfway is not rolled back or called again, since only the subclass knows what its half-done work means.

The contract for subclass authors deserves stating, so both hooks get documentation: when they run relative to the mirrored properties, that null means nothing is selected, and that an exception is reported and does not block later values. The opening description of the class mentions the mirroring, notifications and hooks, so it should also say that these steps are isolated from one another. Signatures and accessibility stay the same, so existing overrides still compile.

Tests should pin the behaviour with a small subclass and a recording handler installed as RxApp.DefaultExceptionHandler. A hook that throws on the first instrument must still receive the second, with SelectedInstrument following it and exactly one exception recorded. A listener that throws on IsActiveInstrumentAccount must not stop ActiveSymbolDisplay from being raised or the hook from running. The account stream needs the first case too. Because reporting is scheduled, the tests should control the task pool scheduler or wait for the handler before asserting.

@@ -2,7 +2,9 @@
  * Base for dashboard widgets that follow an instrument selection. While the widget is open, it
  * subscribes on the UI scheduler to the active selection service's instrument and exchange-account
  * streams. It mirrors those values into observable properties, re-raises notifications for the
- * display properties derived from the service, and then calls virtual hooks for subclasses. It
+ * display properties derived from the service, and then calls virtual hooks for subclasses. Those
+ * steps are isolated from one another: one that throws is reported to ReactiveUI's exception
+ * handler, while the remaining steps still run and the widget goes on following the selection. It
  * also watches the selected instrument's own PropertyChanged, so the symbol displays refresh when
  * that instrument's account symbol changes. Closing removes the subscriptions and the instrument
  * handler, disposes disposable header content, and disposes the selection service only if this
@@ -10,6 +12,7 @@
  * along with the widget.
  */
 using System;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
@@ -64,6 +67,18 @@
     public AccountSymbolDisplayValue? ActiveAccountSymbolDisplay => ActiveSelectionService.ActiveAccountSymbolDisplay;
     public SymbolDisplayValue? ActiveSymbolDisplay => ActiveSelectionService.ActiveSymbolDisplay;
     /// <summary>
+    /// The properties above that read the selection service directly, in the order in which their
+    /// change notifications are raised after a new instrument has been mirrored.
+    /// </summary>
+    private static readonly string[] ServiceBackedProperties =
+    {
+        nameof(HasSelection),
+        nameof(IsRestoring),
+        nameof(IsActiveInstrumentAccount),
+        nameof(ActiveAccountSymbolDisplay),
+        nameof(ActiveSymbolDisplay),
+    };
+    /// <summary>
     /// Creates a private selection service that this widget owns and disposes on close.
     /// </summary>
     public InstrumentWidgetViewModel(string title) : this(new InstrumentSelectionService(), title, ownsInstrumentSelection: true)
@@ -84,9 +99,20 @@
         InstrumentSelection = instrumentSelection;
         _ownsInstrumentSelection = ownsInstrumentSelection;
     }
+    /// <summary>
+    /// Called on the UI scheduler after SelectedInstrument has been mirrored and the display
+    /// properties have been raised. An exception thrown here is reported to ReactiveUI's exception
+    /// handler and does not keep later selections from arriving.
+    /// </summary>
+    /// <param name="instrument">The new instrument, or null when nothing is selected.</param>
     protected virtual void OnInstrumentSelectionChanged(InstrumentViewModel? instrument)
     {
     }
+    /// <summary>
+    /// Called on the UI scheduler after SelectedExchangeAccount has been mirrored. Exceptions are
+    /// treated in the same way as in OnInstrumentSelectionChanged.
+    /// </summary>
+    /// <param name="account">The new account and exchange, or null when none is selected.</param>
     protected virtual void OnSelectedAccountChanged((ApiKeyDTO, MITEVEX.WebService.Models.ExchangeName)? account)
     {
     }
@@ -98,30 +124,20 @@
         _instrumentSelectionSubscription = new();
         ActiveSelectionService.SelectedInstrumentChanged
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Do(
-                     inst =>
-                     {
-                         // The handler moves to the new instrument before the property is set, so
-                         // the symbol refresh follows the instrument being shown.
-                         ObserveSelectedInstrument(inst);
-                         SelectedInstrument = inst;
-                         // These getters read the service directly instead of stored fields, so
-                         // change notifications are raised by hand to make bindings re-read them.
-                         OnPropertyChanged(nameof(HasSelection));
-                         OnPropertyChanged(nameof(IsRestoring));
-                         OnPropertyChanged(nameof(IsActiveInstrumentAccount));
-                         OnPropertyChanged(nameof(ActiveAccountSymbolDisplay));
-                         OnPropertyChanged(nameof(ActiveSymbolDisplay));
-                     })
-            .Do(OnInstrumentSelectionChanged)
+            // An exception that escapes a Do ends the subscription, so both stages isolate the code
+            // they call. They stay separate so that a widget closed by a listener during mirroring
+            // does not get its hook called afterwards.
+            .Do(MirrorSelectedInstrument)
+            .Do(inst => RunSelectionStep(() => OnInstrumentSelectionChanged(inst)))
             .Subscribe()
             .DisposeWith(_instrumentSelectionSubscription);
         // The account stream is mirrored into SelectedExchangeAccount first and then passed to the
         // subclass hook.
         ActiveSelectionService.SelectedExchangeAccountChanged
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Do(acc => SelectedExchangeAccount = acc)
-            .Do(OnSelectedAccountChanged)
+            // The stages are isolated for the same reason as in the instrument stream.
+            .Do(acc => RunSelectionStep(() => SelectedExchangeAccount = acc))
+            .Do(acc => RunSelectionStep(() => OnSelectedAccountChanged(acc)))
             .Subscribe()
             .DisposeWith(_instrumentSelectionSubscription);
         return base.OnOpened();
@@ -141,6 +157,45 @@
             InstrumentSelection.Dispose();
         return base.OnClosed();
     }
+    /// <summary>
+    /// Copies a newly selected instrument into the widget and makes bindings re-read everything
+    /// that depends on it.
+    /// </summary>
+    private void MirrorSelectedInstrument(InstrumentViewModel? instrument)
+    {
+        // The handler moves to the new instrument before the property is set, so the symbol
+        // refresh follows the instrument being shown.
+        ObserveSelectedInstrument(instrument);
+        RunSelectionStep(() => SelectedInstrument = instrument);
+        // These getters read the service directly instead of stored fields, so change
+        // notifications are raised by hand to make bindings re-read them. Each one is a step of
+        // its own, so a listener failing on one property does not leave the others stale.
+        foreach (var propertyName in ServiceBackedProperties)
+            RunSelectionStep(() => OnPropertyChanged(propertyName));
+    }
+    /// <summary>
+    /// Runs one piece of selection handling that may call into listeners or subclasses. A failure
+    /// is reported and then contained, because letting it reach the stream would end the
+    /// subscription and leave the widget on its last selection.
+    /// </summary>
+    private static void RunSelectionStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            ReportSelectionFailure(ex);
+        }
+    }
+    private static void ReportSelectionFailure(Exception exception)
+    {
+        // ReactiveUI's stock handler rethrows on the main thread scheduler, which may run the
+        // rethrow at once when already on the UI thread. Reporting from the task pool keeps it out
+        // of the selection stream.
+        RxApp.TaskpoolScheduler.Schedule(() => RxApp.DefaultExceptionHandler.OnNext(exception));
+    }
     private void ObserveSelectedInstrument(InstrumentViewModel? instrument)
     {
         // The old instrument is unhooked before the new one is hooked, so selecting the same
